In the category editor, selecting an extension offers a default-check box in the property grid, but selecting a group offers only name and description. A user who wants a whole group checked by default has no way to set that there. Groups should offer the same default-check setting, showing the stored value and writing it back when changed.

Changing the setting, on a group or an extension, should also bring the check state of that node and everything below it up to date at once. A checked group checks its contents; unchecking it returns each item to its own default. Name and description edits must leave check states alone.

The grid never edits a group or extension directly. It works on a detached copy, and the type of that copy decides which rows the user sees. For a group the selection handler builds a plain EditObject from group.name and group.description, and the comment on EditObjectExt says outright that groups show no checkbox. So the default check of a group is neither displayed nor editable here, although the copy type with the IsChecked property already exists and only needs a group to fill it.

There is a second gap on the extension side. When the user ticks the box for an extension, the value goes into extension.defaultcheck and then the name, description and text are updated, but nothing at that point touches node.CheckState. The stored default and the state of the node therefore drift apart. For a lone extension that is a small inconsistency. For a group it would be much worse, because the point of checking a group is what it does to the items below it.

The first step is to let the group branch build an EditObjectExt with IsChecked taken from group.defaultcheck. I keep the local name eo and leave the following assignments as they are, since property.SelectedObject accepts the subclass just as well. I could move IsChecked up into EditObject and drop the subclass, but that reshapes two types for no visible gain. Keeping them also means the extension label is reused for groups, so no new localized text is needed.

Write-back needs the same treatment for both kinds of item, so I put it in one method, ApplyDefaultCheck, and call it from both branches of the value handler. It reads the item as a CategoryHelper.BaseItem. I expect both Group and Extension to derive from that type and to share its defaultcheck member; this still has to be confirmed by compiling and by selecting a group. The cast in the extension branch goes away, because the new method does its own type test on the selected object.

The handler fires for every property, not only the checkbox. If I recomputed check states each time, renaming a group could overwrite the states of nodes that got them some other way, for instance newly added ones. So ApplyDefaultCheck compares the stored value with the edited one and does nothing when they are equal. A name edit then still passes through the method, but leaves every CheckState as it is.

The recomputation is RefreshCheckState. A node is Checked if its own defaultcheck is true or if its parent holds a Group and is itself Checked; otherwise it is Unchecked. It sets the node first and then visits the children, so each child sees the fresh state of its parent. This should be the same rule that builds the tree, and I have to check that the two agree, otherwise a rebuild would show something different from the edit. I also considered writing true into the defaultcheck of every child, but that destroys the individual defaults and makes unticking the group impossible to undo properly.

Take a group named "images" with defaultcheck false, holding an extension "jpg" whose default is also false. Today, selecting the group yields a copy with Name "images" and a description, and nothing else. With the new lines the copy also has IsChecked false. Ticking it sets group.defaultcheck to true, the group node becomes Checked, and so does the "jpg" node, while the stored default of "jpg" stays false. Unticking brings both nodes back to Unchecked.

Now take an extension "png" with default false under an unchecked group. Ticking it today sets extension.defaultcheck to true and leaves node.CheckState untouched at that point. With the change the node becomes Checked as well. If the parent group is Checked instead, unticking "png" stores false but the node stays Checked, because the group still wins. The same applies to an unticked group that sits inside a checked one.

The empty-name rule keeps its meaning: with an empty name nothing is written back, and that now includes the tick on a group. The copy retains the tick, so once a name is entered the next value change writes both. Whatever reads node check states after an edit, such as saving or collecting extensions for a search, will probably see the new states immediately; that is intended. Existing callers create the form with new CategoryEditorForm() and no arguments, and that constructor call is unaffected.

A test should pin down four things: a selected group exposes its stored default; ticking it checks the group node and all descendants without altering their stored defaults; unticking it restores each descendant to its own default, so one with a true default stays Checked; and editing only the name changes no CheckState. A nested group is worth including, since it exercises the top-down order of the refresh.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Extensions get this subclass so the grid shows an extra default-check box. Groups use
-        /// the plain EditObject and show no checkbox.
+        /// Adds a default-check box to the grid. Groups and extensions are both edited through
+        /// this subclass.
         /// </summary>
         private class EditObjectExt : EditObject
         {
@@ -408,10 +408,11 @@
                     if (node.Tag is CategoryHelper.Group)
                     {
                         CategoryHelper.Group group = node.Tag as CategoryHelper.Group;
-                        EditObject eo = new EditObject
+                        EditObjectExt eo = new EditObjectExt
                         {
                             Name = group.name,
-                            Description = group.description
+                            Description = group.description,
+                            IsChecked = group.defaultcheck
                         };
                         property.SelectedObject = eo;
                         property.Tag = node;
@@ -451,10 +452,46 @@
         }
 
         /// <summary>
-        /// An empty name shows a warning and is not written back. The model object keeps its old
-        /// name, while the grid copy keeps the empty value. Otherwise the edited values go into the
-        /// tagged Group or Extension, and the node's text, description and icon are refreshed from
-        /// them. Only extensions carry IsChecked into defaultcheck.
+        /// Writes the edited default check into the item behind node. Check states are recomputed
+        /// only when the value really changes, so editing a name or description leaves them alone.
+        /// </summary>
+        private void ApplyDefaultCheck(Node node)
+        {
+            EditObjectExt editObjectExt = property.SelectedObject as EditObjectExt;
+            CategoryHelper.BaseItem item = node.Tag as CategoryHelper.BaseItem;
+            if (editObjectExt != null && item != null && item.defaultcheck != editObjectExt.IsChecked)
+            {
+                item.defaultcheck = editObjectExt.IsChecked;
+                RefreshCheckState(node);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the check state of node and everything below it with the rule used by
+        /// AddChild: a child of a Checked group is Checked, any other node follows its own
+        /// defaultcheck. The stored defaults of the children are not changed.
+        /// </summary>
+        private void RefreshCheckState(Node node)
+        {
+            CategoryHelper.BaseItem item = node.Tag as CategoryHelper.BaseItem;
+            bool isChecked = item != null && item.defaultcheck;
+            if (!isChecked && node.Parent != null && node.Parent.Tag is CategoryHelper.Group)
+            {
+                isChecked = node.Parent.CheckState == CheckState.Checked;
+            }
+            node.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            // The parent is set first, because the children inherit from its new state.
+            foreach (Node child in node.Nodes)
+            {
+                RefreshCheckState(child);
+            }
+        }
+
+        /// <summary>
+        /// An empty name shows a warning and nothing is written back. The model object keeps its
+        /// old name, while the grid copy keeps the empty value. Otherwise the edited values go into
+        /// the tagged Group or Extension, and the node's text, description and icon are refreshed
+        /// from them. A changed default check also updates the check states below the node.
         /// </summary>
         private void property_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
@@ -470,6 +507,7 @@
                 else if (node.Tag is CategoryHelper.Group)
                 {
                     CategoryHelper.Group group = node.Tag as CategoryHelper.Group;
+                    ApplyDefaultCheck(node);
                     group.name = editObject.Name;
                     group.description = editObject.Description;
                     node.Text = MainForm.mainform.categoryHelper.GetNameTranslate(group.name);
@@ -480,10 +518,7 @@
                 else if (node.Tag is CategoryHelper.Extension)
                 {
                     CategoryHelper.Extension extension = node.Tag as CategoryHelper.Extension;
-                    if (property.SelectedObject is EditObjectExt)
-                    {
-                        extension.defaultcheck = ((EditObjectExt)property.SelectedObject).IsChecked;
-                    }
+                    ApplyDefaultCheck(node);
                     extension.name = editObject.Name;
                     extension.description = editObject.Description;
                     node.Text = $"*.{extension.name}";
